The move handle is only ever tested with one kind of drag: 80 pixels to the right, with the pointer jumping there in a single move. A model that lags or drifts when the pointer travels in several moves, goes wrong to the left, or moves when the press lands beside the handle would go unnoticed. Cover those drags, and check that a single Esc takes back a whole drag and that an unselected model stays put. Editor tests should be able to drag in a chosen number of moves without spelling out the mouse commands. Existing checks stay.

Two tests drag the x move handle today, and both do it by hand. Each clicks Move_op on the toolbar, runs a frame, works out the screen point of position/position_x, and then writes three mouse commands: a press, one move and a release. The numbers differ only in the vertical part, 30 pixels up in the first and none in the second.

That leaves a narrow picture of dragging. The pointer always goes 80 pixels to the right, and always in one jump between the press and the release. A real hand produces a stream of small moves, and it goes left as often as right. A handle that adds each offset from the press on top of the previous one would be right after one move and far off after four, and neither test would notice.

The need is therefore for a drag that takes its distance and its number of moves as arguments. I put it in EditorTest next to ClickAt and ScreenOf, because it is the same sort of thing: a gesture in the 3D view that any editor test may want. The light and material tests already derive from that class and use ClickAt and InsertCube; two more protected static members leave those calls as they are.

DragFrom takes the start point, the offset and a count that defaults to 1. It presses at the start, sends the moves in equal parts of the offset, and releases at the full offset. The default matters, since it keeps the two existing drags the same gesture they are now. I keep the Player.Do mouse commands and do not switch to the Input calls that ClickAt uses, so that the existing tests go on exercising the same input path.

With a handle at 400, 300 and an offset of 80, 30, the present lines press at 400 300, move to 480 330 and release at 480 330. With one move the new method sends exactly those three commands. With four moves it presses at 400 300, goes through 420 307.5, 440 315, 460 322.5 and 480 330, and releases at 480 330. The last move always lands on the release point, so the release itself never adds any travel.

ShowMoveHandle gathers the toolbar click, the frame and the lookup of the handle's screen point. It takes the gizmo as a parameter because the existing tests already hold that object and assert on it, so the handle comes from the very object they check. It has to run after the model is selected, which is where both tests click Move_op already. In both of them I read the start position after the frame, as happens now, so start means the same thing as before.

An alternative is to leave the old tests alone and write longer command lists in a new one. That would be a third and fourth copy of the same six lines, and the number of moves would be fixed in each copy. Another is to turn the first existing test into a theory, but it also checks the inspector sections, the text of the position field and the deselecting click, none of which depends on how the pointer travels. A separate theory keeps the failing case readable.

The new theory has four cases: right in one move, left in one move with some upward travel, right and up in four moves, left and down in four moves. In each the cube's screen x must change by the horizontal offset, with the same one-decimal precision the present assertion uses, while y and z in the world stay put to four decimals. For a handle that wrongly sums offsets from the press, 80 pixels in four moves would come out as 20 + 40 + 60 + 80, that is 200, and the assertion would fail clearly; with one move it would give 80 and pass, which is exactly the gap in the current coverage.

Each case then presses Escape once and expects the cube back at its start. With a single move this cannot tell an undo step per drag from an undo step per move. With four moves it can: a step per move would leave the cube at 60 of the 80 pixels. The undo record is probably taken once per drag, but that code has to be checked by running the four-move cases, and if they fail the fault is in the editor and not in the expectation.

The other new theory starts the drag where there is nothing, three units to the left of the cube in world space. The first test already treats that spot as empty when it clicks there to deselect. With Move_op on, a press there followed by 80 pixels to the right and 30 up must leave the cube exactly where it was, whether the pointer moves once or four times. I assert only the position and the absence of runtime errors, because whether such a drag also deselects is a separate question that I do not want to fix here by accident.

In the test that drags one of two cubes I also check that the other is still at -1.5 right after the drag. The summary there already says that Esc leaves the other where it is, yet a drag that carried both along would show up only later, or not at all if the undo restored both. Checking before the second click and before Esc separates a faulty drag from a faulty undo.

All existing assertions keep their values and their order, including the 80 pixel comparison and the check that the gizmo sits on the cube. The summary of SelectionTests speaks only of clicks, so I extend it to mention dragging by the move handle. The count is expected to be at least 1; with 0 the loop sends no move and the pointer would jump at the release, which no test asks for, so the comment states the expectation and I add no check for it.

@@ -37,6 +37,26 @@
 
     protected static Vector3 ScreenOf(Vector3 world) { return lightCamera.fc.GetComponent<Camera>().WorldToScreenPoint(world); }
 
+    /// <summary>The toolbar's Move_op with a model selected; returns the screen point of the gizmo's x move handle.</summary>
+    protected static Vector3 ShowMoveHandle(GameObject gizmo)
+    {
+        EventSystem.Click(Toolbar("Move_op").gameObject);
+        Runtime.Frame();
+        return ScreenOf(gizmo.transform.Find("position/position_x").position);
+    }
+
+    /// <summary>
+    /// A left drag from a point of the 3D view: the pointer goes by the offset in the given number of equal moves
+    /// (at least 1), and the button is released where the last one ends.
+    /// </summary>
+    protected static void DragFrom(Vector3 screen, Vector2 offset, int moves = 1)
+    {
+        Player.Do($"mouse {screen.x} {screen.y} 0 down");
+        for (int i = 1; i <= moves; i++)
+            Player.Do($"mouse {screen.x + offset.x * i / moves} {screen.y + offset.y * i / moves}");
+        Player.Do($"mouse {screen.x + offset.x} {screen.y + offset.y} 0 up");
+    }
+
     /// <summary>The toolbar's 立方体 button: the project's box under ParentObj.</summary>
     protected static GameObject InsertCube()
     {
@@ -46,7 +66,10 @@
     }
 }
 
-/// <summary>Selecting an object by a click in the 3D view opens its inspector section; a click on nothing deselects.</summary>
+/// <summary>
+/// Selecting an object by a click in the 3D view opens its inspector section; a click on nothing deselects. The move
+/// handle drags the selected model with the pointer.
+/// </summary>
 public class SelectionTests : EditorTest
 {
     /// <summary>Then its move handle (Move_op) dragged with the mouse moves it along x as the pointer goes, and Esc puts it back.</summary>
@@ -63,12 +86,8 @@
         Assert.True(Inspector("CompileUI").gameObject.activeSelf && Inspector("TransformUI").gameObject.activeSelf);
         Assert.Equal("1.5", TransformUI.Instance.transform.Find("PositionText/XInputField").GetComponent<InputField>().text);
 
-        EventSystem.Click(Toolbar("Move_op").gameObject);
-        Runtime.Frame();
-        Vector3 start = cube.transform.position, at = ScreenOf(gizmo.transform.Find("position/position_x").position);
-        Player.Do($"mouse {at.x} {at.y} 0 down");
-        Player.Do($"mouse {at.x + 80f} {at.y + 30f}");
-        Player.Do($"mouse {at.x + 80f} {at.y + 30f} 0 up");
+        Vector3 at = ShowMoveHandle(gizmo), start = cube.transform.position;
+        DragFrom(at, new Vector2(80f, 30f));
         Assert.Equal(start.y, cube.transform.position.y, 4);
         Assert.Equal(start.z, cube.transform.position.z, 4);
         Assert.Equal(80f, ScreenOf(cube.transform.position).x - ScreenOf(start).x, 1);   // it follows the mouse along x
@@ -82,6 +101,30 @@
         Assert.Empty(Runtime.Errors);
     }
 
+    /// <summary>The model goes with the pointer to the left as to the right, in several moves as in one, and one Esc undoes the whole drag.</summary>
+    [Theory]
+    [InlineData(80f, 0f, 1)]
+    [InlineData(-80f, 30f, 1)]
+    [InlineData(80f, 30f, 4)]
+    [InlineData(-80f, -30f, 4)]
+    public void MoveHandleFollowsThePointerBothWaysAndInSeveralMoves(float right, float up, int moves)
+    {
+        GameObject cube = InsertCube();
+        cube.transform.localPosition = new Vector3(1.5f, 0, 0);
+        GameObject gizmo = GameObject.Find("transform");
+        ClickAt(ScreenOf(cube.transform.position));
+        Vector3 at = ShowMoveHandle(gizmo), start = cube.transform.position;
+
+        DragFrom(at, new Vector2(right, up), moves);
+        Assert.Equal(right, ScreenOf(cube.transform.position).x - ScreenOf(start).x, 1);
+        Assert.Equal(start.y, cube.transform.position.y, 4);
+        Assert.Equal(start.z, cube.transform.position.z, 4);
+
+        Player.Do("key Escape");
+        Assert.True(cube.transform.position == start);
+        Assert.Empty(Runtime.Errors);
+    }
+
     /// <summary>Esc after another model was selected by a click undoes the drag of the one dragged, and leaves the other where it is.</summary>
     [Fact]
     public void EscAfterSelectingAnotherModelUndoesTheDragOfTheOneDragged()
@@ -91,12 +134,9 @@
         other.transform.localPosition = new Vector3(-1.5f, 0, 0);
         GameObject gizmo = GameObject.Find("transform");
         ClickAt(ScreenOf(cube.transform.position));
-        EventSystem.Click(Toolbar("Move_op").gameObject);
-        Runtime.Frame();
-        Vector3 start = cube.transform.position, at = ScreenOf(gizmo.transform.Find("position/position_x").position);
-        Player.Do($"mouse {at.x} {at.y} 0 down");
-        Player.Do($"mouse {at.x + 80f} {at.y}");
-        Player.Do($"mouse {at.x + 80f} {at.y} 0 up");
+        Vector3 at = ShowMoveHandle(gizmo), start = cube.transform.position;
+        DragFrom(at, new Vector2(80f, 0f));
+        Assert.True(other.transform.localPosition == new Vector3(-1.5f, 0, 0));   // only the selected one is dragged
         Assert.False(cube.transform.position == start);
 
         ClickAt(ScreenOf(other.transform.position));
@@ -104,6 +144,24 @@
         Player.Do("key Escape");
         Assert.True(cube.transform.position == start);
         Assert.True(other.transform.localPosition == new Vector3(-1.5f, 0, 0));
+        Assert.Empty(Runtime.Errors);
+    }
+
+    /// <summary>A drag that starts beside the move handle, on nothing, leaves the model where it is.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void DragThatStartsBesideTheMoveHandleLeavesTheModel(int moves)
+    {
+        GameObject cube = InsertCube();
+        cube.transform.localPosition = new Vector3(1.5f, 0, 0);
+        GameObject gizmo = GameObject.Find("transform");
+        ClickAt(ScreenOf(cube.transform.position));
+        ShowMoveHandle(gizmo);
+        Vector3 start = cube.transform.position;
+
+        DragFrom(ScreenOf(start + new Vector3(-3, 0, 0)), new Vector2(80f, 30f), moves);
+        Assert.True(cube.transform.position == start);
         Assert.Empty(Runtime.Errors);
     }
 
